Tests that check what the plug-in left in its outbox must rebuild that folder's path and read the files themselves. Let the front stand-in report the outbox's location and file texts, subfolders included, in a stable order, with a missing folder counting as empty.

The run helper offers Configs as a property, but the outbox location exists only as a Path.Combine(Root, "outbox") buried inside the JSON string that WriteConfig builds. A test that wants to look at queued files therefore has to know the same literal. ReturnJobsTests and TimerSetupJobsTests both combine run.Root with "outbox" on their own, so the name is kept in step by hand. If one side changed, a check for files that should not be there could end up looking at the wrong folder.

I want the location stated once, next to Configs, and used by WriteConfig when it writes outbox_dir. Making only the path public would still leave each test to list and read files, so I also add a way to get the texts, with an optional name pattern. It searches subfolders, as ReturnJobsTests already does. Directory.GetFiles promises no order, so I sort the paths ordinally before reading; otherwise a test comparing the first and second text could depend on the file system.

The constructor creates Configs and not the outbox, so the folder may be absent if nothing has created it yet. Listing a missing folder throws DirectoryNotFoundException, which is an awkward answer to "what is queued?", so I return an empty array there. The cost is that a test can no longer tell an absent folder from an empty one through this call; one that cares can check the directory itself.

With Root at /tmp/zl-x, WriteConfig puts /tmp/zl-x/outbox into outbox_dir today, and it puts the same value there afterwards, so the plug-in's config does not change. If that folder holds b.json and sub/a.json, asking for "*.json" gives the text of b.json first and then that of sub/a.json, because the whole path is compared. A test should pin down that order, the pattern leaving out other names, and the empty result before the folder exists. Existing tests that build the path themselves keep working.

@@ -21,6 +21,22 @@
 
         public string Configs => Path.Combine(Root, "configs");
 
+        /// <summary>The folder the plug-in's config names as its outbox; not created here.</summary>
+        public string Outbox => Path.Combine(Root, "outbox");
+
+        /// <summary>
+        /// The texts of the files in the outbox, subfolders included, in ordinal order of their
+        /// paths; empty when the folder does not exist.
+        /// </summary>
+        /// <param name="pattern">Which file names to take, as for Directory.GetFiles.</param>
+        public string[] OutboxTexts(string pattern = "*")
+        {
+            if (!Directory.Exists(Outbox)) return Array.Empty<string>();
+            string[] files = Directory.GetFiles(Outbox, pattern, SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return Array.ConvertAll(files, path => File.ReadAllText(path));
+        }
+
         /// <param name="extra">More config members, each written as <c>,"key":value</c>.</param>
         /// <param name="offline">The seed's "offline" entry (leases granted), instead of null.</param>
         public FrontRun WithConfig(string extra = "", string offline = null)
@@ -36,7 +52,7 @@
         public void WriteConfig(string url, string token, string extra = "")
         {
             string file = Path.Combine(Configs, Core.Config.FileName);
-            File.WriteAllText(file, "{\"api_url\":\"" + url + "\",\"token\":\"" + token + "\",\"outbox_dir\":\"" + Path.Combine(Root, "outbox") + "\"" + extra + "}");
+            File.WriteAllText(file, "{\"api_url\":\"" + url + "\",\"token\":\"" + token + "\",\"outbox_dir\":\"" + Outbox + "\"" + extra + "}");
             File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         }
 
